Flying swords are aimed once, at the spot where the target stands when the sword launches, and nothing in the flight reacts if the target walks away. A moving enemy is therefore easily missed by a sword that was sent specifically at it.

Swords should bend toward their target as it moves and arrive where it is at the end of the flight. If the target dies or disappears mid-flight, the sword should finish at the last place it was heading for. A target that suddenly jumps far away must not yank the sword across the screen. Swords with a stationary target, or none, should fly as they do now.

The weakness sits in how 触发飞剑 picks 终点. It takes the given target, then the caster's own target, then the nearest enemy, and copies that object's position into a Vector3. From then on the flight only knows a coordinate. The object that supplied it is forgotten, so the per-frame callback has nothing to react to even though it runs for the whole flight.

That callback, local_回调OnUpdate, reads the sword's position and derives a heading from the change since the last frame. It follows the path and never questions whether the path still leads anywhere useful. For a sword that exists to strike one particular character, this means any target that walks sideways during the flight can leave the sword landing on empty ground.

I want to keep the curved path, because its shape and easing are what make these swords look right. So the path tween stays as it is and I add a correction on top of it. Each time the tween updates, it writes an absolute position from the path, and the callback runs afterwards. I can add an offset there without it accumulating, because the next update starts again from the plain path position.

One alternative is to rebuild the path toward the new position whenever the target moves. That would restart the easing, re-randomise the curve and fire the kill callback on every rebuild, which is the callback that cleans the sword up. Another is to drop the tween and steer by velocity, but then arrival time is no longer fixed and the completion handling needs a new trigger. The offset avoids both.

The offset is the distance between the launch aim and the point the target has moved to, multiplied by a weight that grows from 0 to 1 with flight progress. I use SmoothStep over the tween's elapsed percentage. Early in the flight the weight is close to zero, so the launch still looks the same. At the end the weight is exactly 1, so the whole displacement is covered and the sword ends on the target.

A concrete case: at scene scale 1, a sword starts at (0,0) with its target at (10,0), the flight takes 0.8 s, and the target walks upward at 2.5 units per second. Under the present lines 终点 is (10,0) throughout, while the target finishes at (10,2), so the sword is aimed two units short. With the correction, at the halfway mark the target is at height 1 and the weight is 0.5, so the sword is lifted by 0.5. At the end the lift is the full 2 and the aim is (10,2).

Following the raw position has a danger: a target that is teleported or moved to another area would drag the sword along in a single frame. So the sword follows a separate pursuit point that moves toward the target at no more than 12 scaled units per second. In the walking example that limit is never reached and the point matches the target. If instead the target jumps from (10,0) to (10,30) halfway through the 0.8 s flight, the point covers at most about 4.8 units in the remaining 0.4 s, so the sword drifts instead of snapping.

Targets also die. If the object has been destroyed, has been deactivated, or its character has no true_hp left, pursuit stops and the point stays where it last was. In the walking example, a target that dies at the halfway mark leaves the sword finishing at about (10,1), which reads as a sword committed to its last aim. I prefer that to picking a new victim mid-flight, since retargeting would change who gets hit and is a balance decision of its own.

Once pursuit stops it must not start again. An enemy object may well be reused for a fresh spawn, and a sword still in the air should not swing round to it. Clearing the stored Transform on the first invalid frame settles that. It also covers a target that is already dead at launch: the sword still aims at its position as it does today, and simply never follows it.

For the character lookup I go through a Transform instead of holding a character, because the three sources are not all of one type: 查找最近敌人 hands back a GameObject. GetComponent<character> is called once per sword, before the update callback is attached, and if it finds nothing the pursuit relies on the object being active. The selection order moves into a small helper unchanged, and the fallback of 10 scaled units to the right remains for the case with no candidate.

When nothing moves, nothing should change. A stationary target keeps the pursuit point equal to 终点, so the offset is zero on every frame. The no-target case gives the same result, since the point is initialised to 终点 and never advanced. I also zero the depth component of the offset, so a target whose z shifts cannot push the sword out of the depth its path gives it.

Order inside the callback matters. The correction has to come before the heading is computed, otherwise the sword would point along the plain path while travelling along the bent one. The corrected position is also the one kept for the next frame's comparison, so successive headings compare like with like. The hit detection that runs during the flight should then look at the corrected position too, and as DOTween runs the update callback before the completion callback, so should the landing.

Two comments stop being accurate. The file header says each sword moves along a curved path with no mention of its target, and the note in 配置为剑魂受控飞剑 says that only the path tween moves the sword. Both need to mention the correction. The kinematic setup itself is still right, since physics must not add a third source of movement. Flight time, damage and the number of swords are not touched by any of this, though more swords will connect with moving enemies, which players will notice as somewhat higher effective damage.

A test should pin the offset at both ends: zero at progress 0 whatever the displacement, the full displacement at progress 1, and z always zero. It should check that the pursuit point reaches a nearby target exactly, and that a far jump is limited by 12 × scale × frame time. A play-mode check should cover a walking target, one killed mid-flight, and one deactivated and reactivated, where the sword must stay on its last aim. It should also confirm that a stationary target gives the same flight as the plain path.

@@ -1,6 +1,7 @@
 /*
- * Launches flying swords for weapon entries and moves each one along a curved DOTween path. Every
- * frame of the flight it rotates the sword toward its heading and runs 特殊子弹base hit detection.
+ * Launches flying swords for weapon entries and moves each one along a curved DOTween path, bending
+ * the flight toward its target while that target moves. Every frame of the flight it rotates the
+ * sword toward its heading and runs 特殊子弹base hit detection.
  * Cleanup runs once, either when the path completes or when the tween is killed. 尝试触发剑魂飞剑 decides
  * when a 剑魂 sword fires, using a per-caster cooldown and a chance that builds up after each miss,
  * then hands off to 触发飞剑. 延迟计算 applies level, passive and talent adjustments to a bullet shortly
@@ -26,8 +27,8 @@
     private void 配置为剑魂受控飞剑(GameObject 飞剑对象)
     {
         // Makes the sword a kinematic trigger with no velocity or gravity so that only the path
-        // tween moves it. It also forces every sprite fully opaque in case a reused object was
-        // left faded.
+        // tween, plus the pursuit correction applied on top of it, moves the sword. It also forces
+        // every sprite fully opaque in case a reused object was left faded.
         if (飞剑对象 == null) return;
 
         Rigidbody2D rb = 飞剑对象.GetComponent<Rigidbody2D>();
@@ -66,6 +67,46 @@
     }
     #endregion
     #region 词条飞剑辅助
+
+    /// <summary>追踪点每秒最多移动的距离（未乘场景缩放），防止目标瞬移时飞剑被整段拽走。</summary>
+    private const float 飞剑追踪点最大速度 = 12f;
+
+    /// <summary>
+    /// 选择飞剑追踪的对象：指定目标优先，其次释放者当前目标，最后最近敌人；都没有时返回 null。
+    /// </summary>
+    private Transform 选择飞剑追踪对象(character 释放者, character 目标)
+    {
+        if (目标 != null) return 目标.transform;
+        if (释放者.目标 != null) return 释放者.目标.transform;
+
+        GameObject 敌人 = 查找最近敌人(释放者);
+        return 敌人 != null ? 敌人.transform : null;
+    }
+
+    /// <summary>追踪对象仍在场且存活时才继续追踪。</summary>
+    private static bool 飞剑追踪对象是否有效(Transform 追踪对象, character 追踪角色)
+    {
+        if (追踪对象 == null || !追踪对象.gameObject.activeInHierarchy) return false;
+        return 追踪角色 == null || 追踪角色.true_hp > 0;
+    }
+
+    /// <summary>让追踪点以有限速度靠近目标当前位置。</summary>
+    private static Vector3 推进飞剑追踪点(Vector3 追踪点, Vector3 目标位置, float 场景缩放)
+    {
+        float 最大步长 = 飞剑追踪点最大速度 * 场景缩放 * Time.deltaTime;
+        return Vector3.MoveTowards(追踪点, 目标位置, 最大步长);
+    }
+
+    /// <summary>
+    /// 计算叠加在路径位置上的偏移：起飞时为零，落点时等于目标的全部位移。
+    /// </summary>
+    private static Vector3 计算飞剑追踪偏移(Vector3 原终点, Vector3 追踪点, float 飞行进度)
+    {
+        Vector3 偏移 = (追踪点 - 原终点) * Mathf.SmoothStep(0f, 1f, 飞行进度);
+        // Depth stays on the path so that pursuit never changes the sword's z.
+        偏移.z = 0f;
+        return 偏移;
+    }
 
     private void 触发飞剑(character 释放者, character 目标, SkillBase 技能, 词条base 词条)
     {
@@ -252,26 +293,14 @@
             local_特殊子弹.伤害值 = 安全四舍五入伤害((double)词条伤害基数 * 词条.自定义浮点一, 1);
 
             Vector3 起点 = local_飞剑对象.transform.position;
-            Vector3 终点;
-            // The end point is chosen in order: the given target, the caster's current target, the
-            // nearest enemy, and finally a point 10 scaled units to the right.
-            if (目标 != null)
-            {
-                终点 = 目标.transform.position;
-            }
-            else if (释放者.目标 != null)
-            {
-                终点 = 释放者.目标.transform.position;
-            }
-            else
-            {
-                GameObject 敌人 = 查找最近敌人(释放者);
-                终点 = 敌人 != null
-                    ? 敌人.transform.position
-                    : 起点 + Vector3.right * 10f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
-            }
-
             float 场景缩放 = 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
+
+            // The path is aimed at where the pursued object stands at launch. With nothing to
+            // pursue, the sword flies to a point 10 scaled units to the right.
+            Transform local_追踪对象 = 选择飞剑追踪对象(释放者, 目标);
+            Vector3 终点 = local_追踪对象 != null
+                ? local_追踪对象.position
+                : 起点 + Vector3.right * 10f * 场景缩放;
 
             Vector3[] waypoints;
             float 飞行时间;
@@ -335,6 +364,10 @@
             // Captured before OnUpdate is attached so that the first update has a previous
             // position to measure the heading against.
             Vector3 local_上一帧位置 = local_飞剑对象.transform.position;
+            // The pursuit point starts at the launch aim, so a target that never moves leaves the
+            // path exactly as built.
+            Vector3 local_追踪点 = 终点;
+            character local_追踪角色 = local_追踪对象 != null ? local_追踪对象.GetComponent<character>() : null;
             路径动画.OnUpdate(local_回调OnUpdate);
 
             // Target scale is 0.5 for temporary objects and 0.8 otherwise. A temporary 剑魂 sword
@@ -392,11 +425,24 @@
 
             void local_回调OnKill() { local_结算命中并清理(false); }
 
-            // 飞行中朝向速度方向，并沿途检测命中。
+            // 飞行中向移动的目标修正位置，朝向速度方向，并沿途检测命中。
             void local_回调OnUpdate()
             {
                 if (local_飞剑对象 == null) return;
-                Vector3 飞剑位置 = local_飞剑对象.transform.position;
+                if (飞剑追踪对象是否有效(local_追踪对象, local_追踪角色))
+                {
+                    local_追踪点 = 推进飞剑追踪点(local_追踪点, local_追踪对象.position, 场景缩放);
+                }
+                else
+                {
+                    // A lost target is dropped for good, so a reused object is never chased.
+                    local_追踪对象 = null;
+                }
+                // The tween rewrites the plain path position on every update, so the offset is
+                // added afresh each time and does not accumulate.
+                Vector3 飞剑位置 = local_飞剑对象.transform.position
+                    + 计算飞剑追踪偏移(终点, local_追踪点, 路径动画.ElapsedPercentage());
+                local_飞剑对象.transform.position = 飞剑位置;
                 // The heading comes from the position change since the last frame. If the sword
                 // did not move, the rotation is left as it was.
                 Vector3 速度方向 = (飞剑位置 - local_上一帧位置).normalized;
